A sensor cell's two firmware taps can each start an update at any time. Tapping twice, or tapping "update" and then "pick file", starts overlapping updates on the same port, each with its own analytics event. A tap made before the cell has a port still logs an event and hands a null port to the update. The view also has no way to tell whether a tap would do anything, or whether the last attempt from this cell failed. Each cell should allow only one update at a time, ignore taps until it has a port, and expose those states for binding.

Today the cell holds two commands, `UpdateFWCommand` and `PickFileCommand`, built in the constructor as `AsyncCommand` instances over `SensorFWUpdateTapped` and `PickFileTapped`. Each method does the same two things. It records an analytics event through `BaseViewModel.RecordMixpanelEvent`, then resolves `DeviceDetailsViewModel` from `Bootstrapper.Container` and awaits `UpdateSensorFirmware(SensorPort)`. The pick-file version passes `true` as well. Neither method looks at any of the cell's own state before it starts.

That gap matters because the cell already carries the state that should govern a tap. `IsRunning` and `Progress` are plain notifying fields, and `DeviceDetailsViewModel` probably drives them through its `PhysicalSensors` collection while an update runs. Nothing links them back to the commands, though. A second tap during an update goes straight through. `AsyncCommand` may or may not block re-entry into the same command while it is executing, and even if it does, that protection is per command. A tap on `UpdateFWCommand` followed by a tap on `PickFileCommand` is two separate commands, and both end up calling `UpdateSensorFirmware` on the same port at once.

The null port is the second gap. The doc comment on `SensorPort` says plainly that a null value is passed on unchanged, and the header says the port must be set before either command runs. So the current design leaves that contract to whoever binds the view. A cell that is tapped before its port is filled in still logs "HC_Sensor_Firmware_Update" or "HC_Pick_FW_File" and hands null onward.

I want the cell to own its start-of-update rules. Both command methods will go through one private helper. It receives the event name and a delegate that performs the actual update on a given port. The helper checks whether the cell may start an update and returns quietly if not. Otherwise it takes a copy of `SensorPort`, marks the cell as starting, records the event and awaits the delegate with that copy. Taking the copy once means the port that was checked is the port that gets updated, even if a rebind changes `SensorPort` during the await. Passing a delegate, instead of a boolean that picks between the two `UpdateSensorFirmware` calls, keeps each call site exactly as it is today. I don't want to assume what the second parameter defaults to. The delegate is an async lambda that awaits the call, so it works whatever awaitable type `UpdateSensorFirmware` returns.

Whether an update may start is exposed as a public `CanUpdateFirmware` with a private setter. It is true when `SensorPort` is not null, `IsRunning` is false and a private `_isUpdateStarting` flag is false. A single `RefreshCanUpdateFirmware` method recomputes it. The `SensorPort` setter calls it, the `IsRunning` setter calls it, and the helper calls it when it sets and clears the starting flag. I set the value through the property's own setter rather than calling `SetProperty` with an explicit name from the refresh method. That way the call keeps the exact form used everywhere else in the file, and the notification carries the right property name.

The starting flag exists because `IsRunning` alone is not enough. There is a window between the tap and the moment `DeviceDetailsViewModel` flips `IsRunning`, if it flips it at all. The flag is set synchronously, before the helper's first await, and taps arrive on the UI thread. So a second tap that lands during that window sees `CanUpdateFirmware` false and returns. The flag is cleared in a `finally` block, so a failing update can never leave the cell locked.

For failure I add `HasUpdateFailed`, also with a private setter. The helper clears it at the start of each accepted attempt and sets it in a `catch` block that rethrows with a bare `throw`. The exception still reaches `AsyncCommand` exactly as it does today, with its stack intact. The view simply gains a flag it can bind to. The event is recorded inside the `try`, so an exception from the analytics call also counts as a failed attempt, which is honest. Before this change that exception already ended the tap.

I considered requiring `IsFWUpdateAvailable` before `UpdateFWCommand` may run, but I am leaving it out. The developer tools screen also holds a list of these cells, and forcing an update there is probably intended. The pick-file path exists precisely to flash a firmware that the availability check knows nothing about. Tying either command to that flag would take away something the cell can do today. I also leave `Progress` alone. `DeviceDetailsViewModel` probably resets and drives it itself, and resetting it here could race with that.

Here is what a caller can observe. With `SensorPort` null, a tap on `UpdateFWCommand` today records "HC_Sensor_Firmware_Update" and calls `UpdateSensorFirmware(null)`. Afterwards the tap does nothing: no event and no call. With a port set and two quick taps on `PickFileCommand`, today gives two "HC_Pick_FW_File" events and two overlapping `UpdateSensorFirmware(port, true)` calls. Afterwards the first tap records one event and starts one update, and the second tap returns immediately because `_isUpdateStarting` is true. The same holds for mixed taps on the two commands. The same holds later, while `IsRunning` is true, if the details view model sets it.

The comment in `PickFileTapped` about looking up the view model on every tap stays true. The container lookup now happens inside the lambda, which runs once per accepted tap. I move that comment onto the lambda. The comment on `SensorFWUpdateTapped` about the event being logged even if the update fails also stays true. It needs a clause saying that an ignored tap logs nothing. The `SensorPort` doc comment about null being passed on unchanged becomes false and has to say that taps are ignored instead. The file header also needs rewriting. It claims `SensorPort` must be set first and that the remaining properties have no logic of their own, and neither remains true.

The new members sit close to what they serve. `CanUpdateFirmware` and its backing fields go right after the command properties. The helper goes after `SensorFWUpdateTapped`. `HasUpdateFailed` goes after `IsRunning`, since both describe run state. `RefreshCanUpdateFirmware` goes at the end of the class. `Func` comes from `System`, which is already imported. `ISensorPort` comes from `LorraVex.Sensors`, which is already imported.

Nothing else in the program has to change. The two collections of cells keep the same type. Every existing property keeps its name, type and public setter. The constructor still builds both commands the same way. `CanUpdateFirmware` starts false because a new cell has no port, and it turns true as soon as a port is assigned. So a cell created and filled in the way the callers do today becomes tappable at the same point it effectively should have been.

A test should pin down four things. First, executing either command on a cell with no port records no event and never resolves `DeviceDetailsViewModel`. Second, executing `PickFileCommand` while a `UpdateFWCommand` execution is still pending does not start a second update. Third, an update that throws leaves `HasUpdateFailed` true and `CanUpdateFirmware` true again, and the exception still surfaces. Fourth, setting `IsRunning` to true and back toggles `CanUpdateFirmware` when a port is present.

@@ -1,9 +1,12 @@
 /*
  * Holds display and progress state for one physical sensor port and turns two taps into sensor
- * firmware updates. Both commands record an analytics event for the connected device, then resolve
- * DeviceDetailsViewModel from the container and hand it SensorPort. SensorPort must therefore be
- * set before either command runs. The file-picking path passes true as an extra argument. The
- * other properties are plain notifying fields with no logic of their own.
+ * firmware updates. Both commands go through one shared path: while no port is set, an update is
+ * running or another tap from this cell is still being handed over, taps are ignored. Otherwise the
+ * path records an analytics event for the connected device, then resolves DeviceDetailsViewModel
+ * from the container and hands it SensorPort. The file-picking path passes true as an extra
+ * argument. CanUpdateFirmware and HasUpdateFailed expose that state to the view; the remaining
+ * properties are plain notifying fields, apart from SensorPort and IsRunning, which also refresh
+ * CanUpdateFirmware.
  */
 using LightInject;
 using NordeTor.BL.Helpers;
@@ -23,12 +26,17 @@
         private int _index;
 
         /// <summary>
-        /// The port handed to UpdateSensorFirmware; a null value is passed on unchanged.
+        /// The port handed to UpdateSensorFirmware. While it is null, taps on both commands are
+        /// ignored.
         /// </summary>
         public ISensorPort SensorPort
         {
             get => _sensorPort;
-            set => SetProperty(ref _sensorPort, value);
+            set
+            {
+                SetProperty(ref _sensorPort, value);
+                RefreshCanUpdateFirmware();
+            }
         }
 
         public int Index
@@ -41,6 +49,23 @@
 
         public ICommand PickFileCommand { get; set; }
 
+        private bool _isUpdateStarting;
+
+        private bool _canUpdateFirmware;
+
+        /// <summary>
+        /// True when a port is set, no update is running on it and no tap from this cell is still
+        /// being handed over. Taps on either command are ignored while this is false.
+        /// </summary>
+        public bool CanUpdateFirmware
+        {
+            get { return _canUpdateFirmware; }
+            private set
+            {
+                SetProperty(ref _canUpdateFirmware, value);
+            }
+        }
+
         public PhysicalSensorViewCellViewModel()
         {
             UpdateFWCommand = new AsyncCommand(SensorFWUpdateTapped);
@@ -53,22 +78,56 @@
         /// </summary>
         private async Task PickFileTapped()
         {
-            BaseViewModel.RecordMixpanelEvent("HC_Pick_FW_File", "Connected", 
-                BaseViewModel.GetDeviceAnalyticsProperties(GalraLio.Session.ConnectedDevice.Device));
-            // The view model is looked up on every tap rather than stored, so whichever instance
-            // the container holds at that moment receives the port.
-            await Bootstrapper.Container.GetInstance<DeviceDetailsViewModel>().UpdateSensorFirmware(SensorPort, true);
+            // The view model is looked up on every accepted tap rather than stored, so whichever
+            // instance the container holds at that moment receives the port.
+            await RunFirmwareUpdateAsync("HC_Pick_FW_File",
+                async port => await Bootstrapper.Container.GetInstance<DeviceDetailsViewModel>().UpdateSensorFirmware(port, true));
         }
 
         /// <summary>
         /// The event is recorded before the update starts, so it is logged even if the update then
-        /// fails.
+        /// fails. A tap that is ignored logs nothing.
         /// </summary>
         private async Task SensorFWUpdateTapped()
         {
-            BaseViewModel.RecordMixpanelEvent("HC_Sensor_Firmware_Update", "Connected",
-                BaseViewModel.GetDeviceAnalyticsProperties(GalraLio.Session.ConnectedDevice.Device));
-            await Bootstrapper.Container.GetInstance<DeviceDetailsViewModel>().UpdateSensorFirmware(SensorPort);
+            await RunFirmwareUpdateAsync("HC_Sensor_Firmware_Update",
+                async port => await Bootstrapper.Container.GetInstance<DeviceDetailsViewModel>().UpdateSensorFirmware(port));
+        }
+
+        /// <summary>
+        /// Shared path for both commands. Ignores the tap while CanUpdateFirmware is false;
+        /// otherwise records the event and runs the update on the port captured at the tap.
+        /// Exceptions are flagged in HasUpdateFailed and then passed on unchanged.
+        /// </summary>
+        private async Task RunFirmwareUpdateAsync(string eventName, Func<ISensorPort, Task> update)
+        {
+            if (!CanUpdateFirmware)
+            {
+                return;
+            }
+
+            // Capture the port once so the port that was checked is the port that is updated.
+            var port = SensorPort;
+            _isUpdateStarting = true;
+            RefreshCanUpdateFirmware();
+            HasUpdateFailed = false;
+
+            try
+            {
+                BaseViewModel.RecordMixpanelEvent(eventName, "Connected",
+                    BaseViewModel.GetDeviceAnalyticsProperties(GalraLio.Session.ConnectedDevice.Device));
+                await update(port);
+            }
+            catch
+            {
+                HasUpdateFailed = true;
+                throw;
+            }
+            finally
+            {
+                _isUpdateStarting = false;
+                RefreshCanUpdateFirmware();
+            }
         }
 
         private uint _sensorSerialNumber;
@@ -121,6 +180,22 @@
             set
             {
                 SetProperty(ref _isRunning, value);
+                RefreshCanUpdateFirmware();
+            }
+        }
+
+        private bool _hasUpdateFailed;
+
+        /// <summary>
+        /// True when the last attempt started from this cell threw. Cleared when the next accepted
+        /// attempt starts.
+        /// </summary>
+        public bool HasUpdateFailed
+        {
+            get { return _hasUpdateFailed; }
+            private set
+            {
+                SetProperty(ref _hasUpdateFailed, value);
             }
         }
 
@@ -147,6 +222,11 @@
             {
                 SetProperty(ref _firmwareRevision, value);
             }
+        }
+
+        private void RefreshCanUpdateFirmware()
+        {
+            CanUpdateFirmware = SensorPort != null && !IsRunning && !_isUpdateStarting;
         }
     }
 }
